Most of the step tests end in bare Assert.True or Assert.False checks, and when one fails the output only says that a boolean was wrong. That matters most for the bracketed timing checks in S7 and S8, where a pair of checks pins an event to a narrow window. There the failure should say which side of the window broke and what was expected. S7 is also the only fact with no summary describing its scene and timings. Every boolean check should state its expectation in its failure text, and S7 should be documented like its neighbours.

The facts in this class lean heavily on boolean assertions: whether a clip is playing, whether an AudioSource is playing, whether the hint is active, and whether the cube has destroyed itself. Each one is written as Assert.True(condition) or Assert.False(condition) with no message. xUnit reports such a failure with a fixed text that says True was expected and False came back, or the other way round. It names neither the clip, nor the object, nor the moment in simulated time the check was meant to pin.

This hurts most in the bracketed checks the class header describes. In S7, Host.Run(1.45f) is followed by Assert.False on EndScene, then Host.Run(0.1f) by Assert.True on the same call. Both lines read IsPlaying("EndScene") on the mask, so a failure message that only gives the boolean leaves the line number as the only clue to whether the scene ended too early or too late. S8 has the same shape with 0.95 and 0.1. Take an example: if OnLightTower's delay were half a second instead of one, the Assert.False after Run(0.95f) would fail today with just the generic text. With a message it would say that EndScene should not start before 0.95 s after OnLightUp, which points straight at the delay.

xUnit's Assert.True and Assert.False both take an optional userMessage string as a second argument, so the checks can keep their condition exactly as it is and gain a sentence. I am not loosening or reordering anything. Every condition, every Host.Run duration and every Assert.Equal, Assert.Same and Near stays untouched. Assert.Equal and Assert.Same have no userMessage overload in xUnit, and Near is a helper whose signature I should not change from here, so those stay bare. Their failure output already prints expected and actual values anyway, which is why they hurt less.

One could instead describe each check in a comment above it, as the file already does in places. Comments do not reach the test runner's output, though, and the point is to make a failing run self-explanatory. Where a comment already explains a timing, I keep it and let the message restate the expectation in a single line.

The messages should read as expectations ("should play", "should not start before"), because xUnit prints the user message above its own expected/actual lines. A statement of intent then reads naturally next to the actual value. The times I quote must match the Run calls exactly. The earlier EndScene check in S7 sits 1.45 s after FloatAnim and the later one 1.55 s after it. In S8 the checks sit 0.95 s and 1.05 s after the OnLightUp event. Those sums follow directly from the consecutive Run calls.

Assert.False(cube) in S9 relies on Unity's implicit bool conversion of an Object. Adding a string argument keeps the same conversion. The (bool, string) overload still beats (bool?, string), just as (bool) beats (bool?) today, so the check compiles and behaves as before. The S6 messages name 公主, because that is the body name the summary says the hint responds to. The file already uses that name in string literals.

S7 is the only fact without a summary. Every other fact explains its scene and what the timings pin. For S7 the useful facts come from the body itself. The ball arrives one frame after a first empty step. On entry the crystal is expected to play CrystalUp, set the _Color of its material and start an AudioSource. FloatAnim then plays CrystalFloat, and EndScene is bracketed between 1.45 and 1.55 s. The summary should say that and nothing the code does not show.

I also wrap each assertion whose message would push it past the roughly hundred-column width the file's comments keep. The message then goes on a continuation line indented one level deeper, which matches how a long argument list would naturally break in this file.

The S7 and S8 clip and sound checks get messages too. If CrystalUp is not playing, the failure should say that the crystal was expected to play CrystalUp on entry, not merely report False. The same holds for S5's guowang2 and 权杖 checks, whose expectations currently live only in comments.

Nothing the tests verify changes. A passing run prints exactly what it prints today, and only failing runs get a descriptive line. The tests themselves are the check here: each message should be read against its condition to be sure it states the same expectation, and the S7 summary should be read against the body to be sure its timings match the Run calls.

@@ -152,12 +152,14 @@
 
         king.GetComponent<KingAction>().WaveTruncheon();
         // WaveTruncheon is expected to play the clip guowang2 on the king's own Animation.
-        Assert.True(kingAnimation.IsPlaying("guowang2"));
+        Assert.True(kingAnimation.IsPlaying("guowang2"),
+            "WaveTruncheon should play guowang2 on the king's own Animation");
         GameObject truncheon = Obj("权杖");
         Animation truncheonAnimation = truncheon.AddComponent<Animation>();
         // Wave is expected to play a clip with the same name as the object it is on.
         truncheon.AddComponent<QuanZhangAction>().Wave();
-        Assert.True(truncheonAnimation.IsPlaying("权杖"));
+        Assert.True(truncheonAnimation.IsPlaying("权杖"),
+            "Wave should play the clip named after its object, 权杖");
     }
 
     /// <summary>
@@ -171,12 +173,20 @@
         hint.SetActive(false);
         Body("spot", 0, 0, 0).AddComponent<ShowHint>().hint = hint;
         Host.Step();
-        Assert.False(hint.activeSelf);
+        Assert.False(hint.activeSelf,
+            "the hint should stay hidden while nobody stands on the spot");
         Body("公主", 0, 0, 0, true);
         Host.Step();
-        Assert.True(hint.activeSelf);
-    }
-
+        Assert.True(hint.activeSelf,
+            "the hint should show once 公主 steps on the spot");
+    }
+
+    /// <summary>
+    /// The ball arrives one frame after a first empty step. On entry the crystal is expected to
+    /// play CrystalUp, set the _Color of its material and start its sound. FloatAnim then plays
+    /// CrystalFloat, and EndScene on the mask is expected to start between 1.45 and 1.55 s after
+    /// that call.
+    /// </summary>
     [Fact]
     public void S7_OnEnergyLightsUpAndFloatAnimEndsTheScene()
     {
@@ -190,18 +200,23 @@
         Host.Step();
         // On entry the crystal is expected to play CrystalUp, set the _Color of its material and
         // start an AudioSource.
-        Assert.True(animation.IsPlaying("CrystalUp"));
+        Assert.True(animation.IsPlaying("CrystalUp"),
+            "the crystal should play CrystalUp when the ball enters");
         Assert.Equal(new Color(0, 0.8941176f, 1f), renderer.material.GetColor("_Color"));
-        Assert.True(crystal.GetComponent<AudioSource>().isPlaying);
+        Assert.True(crystal.GetComponent<AudioSource>().isPlaying,
+            "the crystal should start its sound when the ball enters");
 
         // FloatAnim plays CrystalFloat and is expected to start EndScene on the mask between 1.45
         // and 1.55 s later.
         energy.FloatAnim();
-        Assert.True(animation.IsPlaying("CrystalFloat"));
+        Assert.True(animation.IsPlaying("CrystalFloat"),
+            "FloatAnim should play CrystalFloat on the crystal");
         Host.Run(1.45f);
-        Assert.False(energy.mask.GetComponent<Animation>().IsPlaying("EndScene"));
+        Assert.False(energy.mask.GetComponent<Animation>().IsPlaying("EndScene"),
+            "EndScene should not start before 1.45 s after FloatAnim");
         Host.Run(0.1f);
-        Assert.True(energy.mask.GetComponent<Animation>().IsPlaying("EndScene"));
+        Assert.True(energy.mask.GetComponent<Animation>().IsPlaying("EndScene"),
+            "EndScene should have started by 1.55 s after FloatAnim");
     }
 
     /// <summary>
@@ -217,14 +232,18 @@
         tower.AddComponent<OnLightTower>().mask = Mask().gameObject;
         Body("ball", 0, 0, 0, true);
         Host.Step();
-        Assert.True(animation.isPlaying);
-        Assert.True(tower.GetComponent<AudioSource>().isPlaying);
+        Assert.True(animation.isPlaying,
+            "the tower should play its light-up clip when the ball is on it");
+        Assert.True(tower.GetComponent<AudioSource>().isPlaying,
+            "the tower should start its sound when the ball is on it");
 
         Host.AnimationEvent(tower, "OnLightUp");
         Host.Run(0.95f);
-        Assert.False(GameObject.Find("mask").GetComponent<Animation>().IsPlaying("EndScene"));
+        Assert.False(GameObject.Find("mask").GetComponent<Animation>().IsPlaying("EndScene"),
+            "EndScene should not start before 0.95 s after OnLightUp");
         Host.Run(0.1f);
-        Assert.True(GameObject.Find("mask").GetComponent<Animation>().IsPlaying("EndScene"));
+        Assert.True(GameObject.Find("mask").GetComponent<Animation>().IsPlaying("EndScene"),
+            "EndScene should have started by 1.05 s after OnLightUp");
     }
 
     /// <summary>
@@ -249,7 +268,8 @@
         playGameEnd.cubeAction.player = player;
         Body("ball", 0, 0, 0, true);
         Host.Step();
-        Assert.True(animation.isPlaying);
+        Assert.True(animation.isPlaying,
+            "the PlayGameEnd at x 10 should play its own Animation");
 
         Host.Run(1.5f);
         // Alpha starts at 1 and is near 0.5 at 1.5 s, so the fade is expected to be about halfway
@@ -266,7 +286,9 @@
         Host.Run(1.1f);
         // Unity's bool conversion of a destroyed Object is false, so this expects the cube to have
         // destroyed itself within those 1.1 s.
-        Assert.False(cube);
-        Assert.True(playGameEnd.mask.GetComponent<Animation>().IsPlaying("EndScene"));
+        Assert.False(cube,
+            "the cube should destroy itself once it reaches the player");
+        Assert.True(playGameEnd.mask.GetComponent<Animation>().IsPlaying("EndScene"),
+            "PlayGameEnd should start EndScene on the mask by the time the cube is gone");
     }
 }
